The class that counts sessions for one operating system decides whether an edition is in play in two separate places: once when building its caption and again when matching a session. It also keeps its caption and label as stored copies of names it already holds. If one of these is changed without the others, the chart text and the sessions behind it can disagree. The rule should be stated once, and the display texts should follow directly from the family and edition names. Captions, labels, matching results and exceptions must all stay as they are today.

The constructor takes a key, a family name and an edition name, stores them, and then works out two display strings. Caption becomes the family alone when the edition is null or empty, and family plus a space plus edition otherwise. Label is always a plain copy of the family name. Further down, Match asks the same null-or-empty question about the edition again, this time phrased negatively, to decide whether the session's edition needs checking at all.

Those two tests express one idea: does this grouping stand for a whole family, or for one edition of it? Nothing ties them together. If someone decided, say, that a blank edition should also count as no edition and changed only the constructor, the caption would promise a whole family while Match still filtered on the blank text. The chart uses both sides, since it takes Match as its predicate and shows Caption or Label beside it, so such a drift would reach the user as a heading that does not describe the sessions under it.

I want the question asked in one private boolean property, HasEdition, placed next to the edition name it depends on. The explanation that a null or empty edition means editions are excluded moves there with it, because that is where the rule now lives. Keeping it private is deliberate: callers only need the caption, the label, the match and the session count, and nothing calls for widening what the class offers.

Once that exists, Caption and Label have no reason to be stored. Both are functions of the names, so I make them getters that compute their value, and the constructor shrinks to its assignments. The alternative is to leave the constructor block in place and merely swap its condition for the new property. That would remove the repeated test but keep the copies, along with private setters that allow them to be reassigned away from the names. The cost of computing is one small string concatenation each time a caption with an edition is read, which is negligible for chart labels.

Match can then be a single returned expression: the family must be equal ignoring case, and either there is no edition or the edition is equal ignoring case too. Today it is two early returns with comparisons against false and a trailing return true, which makes the reader invert each condition to see what matches. I keep the explicit comparison with false on HasEdition, since that is the style the surrounding code uses.

Take family "Windows 7" with edition "Professional". At present the caption is "Windows 7 Professional" and the label "Windows 7"; a session with "windows 7" and "PROFESSIONAL" matches, and one with "Windows 7" and "Ultimate" does not. With the new getters and expression, HasEdition is true, the texts are identical, and the two sessions give true and false again. With a null edition, which is what the collection passes when it leaves editions out, the caption is "Windows 7" before and after, and the "Ultimate" session matches both ways because the edition is never compared.

The failure cases need the same care. A session with a null family name throws today because Equals is called on it, and the comment says so; the new expression makes the same call first, so it still throws, and I keep that remark. A session with a null edition throws only when the family matches and an edition is wanted. Short-circuiting preserves exactly that: a different family ends the evaluation early, and a family-only grouping never touches the session's edition. I do not want to soften either case here, as that would alter results under the cover of a tidy-up.

Tests should pin the caption and label for a real edition, a null one and an empty one, then Match for equal names in different case, a different edition, a different family, and a family-only grouping. One more should use a session whose edition is null against a family-only grouping and expect true, since that depends on the order of evaluation. Public names and types are unchanged, and only the private setters on Caption and Label go, so the chart and the collection need no adjustment.

@@ -25,15 +25,6 @@
             Key = key;
             OSFamilyName = osFamilyName;
             OSEditionName = osEditionName;
-
-            // A null or empty edition, as the collection passes when editions are excluded, gives
-            // a family-only caption and grouping.
-            if (string.IsNullOrEmpty(OSEditionName))
-                Caption = OSFamilyName;
-            else
-                Caption = OSFamilyName+" "+OSEditionName;
-
-            Label = OSFamilyName;
         }
 
         /// <summary>
@@ -41,8 +32,13 @@
         /// </summary>
         public string Caption
         {
-            get;
-            private set;
+            get
+            {
+                if (HasEdition)
+                    return OSFamilyName + " " + OSEditionName;
+
+                return OSFamilyName;
+            }
         }
 
         /// <summary>
@@ -50,8 +46,7 @@
         /// </summary>
         public string Label
         {
-            get;
-            private set;
+            get { return OSFamilyName; }
         }
 
         public string Key
@@ -72,6 +67,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Indicates if this instance is for one edition instead of a whole operating system family.
+        /// </summary>
+        /// <remarks>A null or empty edition, as the collection passes when editions are excluded, gives
+        /// a family-only caption and grouping.</remarks>
+        private bool HasEdition
+        {
+            get { return string.IsNullOrEmpty(OSEditionName) == false; }
+        }
+
         public int Sessions
         {
             get { return m_Sessions; }
@@ -88,16 +93,10 @@
         public bool Match(ISessionSummary session)
         {
             // This throws when the session's OSFamilyName is null.
-            if (session.OSFamilyName.Equals(OSFamilyName, StringComparison.OrdinalIgnoreCase) == false)
-                return false;
-
             // With no edition set, any edition of the family matches; otherwise the edition must
             // also match, ignoring case.
-            if (string.IsNullOrEmpty(OSEditionName) == false    //did we not want any edition name?
-                && session.OSEditionName.Equals(OSEditionName, StringComparison.OrdinalIgnoreCase) == false)  //is this the edition we want?
-                return false;
-
-            return true;
+            return session.OSFamilyName.Equals(OSFamilyName, StringComparison.OrdinalIgnoreCase)
+                && (HasEdition == false || session.OSEditionName.Equals(OSEditionName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
